Popups have no way to tell anyone when their show tweens have finished. Code that works with a popup's layout, such as flyoffs that start from a transform inside a popup, only gets the show event, so it may read positions while the popup is still tweening in. Popups should report whether their show tweens are still running and should announce, once per showing, when the tweens have finished and the transforms have been reset. A showing that is dismissed before its tweens finish must not announce completion.

Right now `play_show_tweens` asks `UIHelper.play_tweens` for the longest tween and, if there is one, schedules `on_show_tweens_complete` through `GameHelper.wait_to_call` after that tween's delay plus duration plus 0.01 s. That callback resets every tweened transform's locals and broadcasts `MarkAsChanged`, so only at that moment are the popup's transforms back at their authored layout. Nothing outside the class can learn about that moment. The only signals are the static `on_popup_show_event` and `on_popup_dismiss_event`, and those follow `on_show_complete` and `on_dismiss_complete` from the base UI, not the tweens.

That matters for code that reads positions out of a popup. The flyoff manager probably takes its `origin` transform from a popup, and a listener on `on_popup_show_event` probably cannot be sure the tweens are done. I want two things. The first is a per-instance read-only property that says whether the current showing's tweens are still playing, for callers that only need to check. The second is a static event in the same style as the two existing ones, for callers that want to wait.

The existing events suggest simply raising the new event from `on_show_tweens_complete`. The problem is that the scheduled callback cannot be cancelled from here. If a popup is dismissed halfway through its tweens, or dismissed and shown again quickly, the old callback still fires later. Raising the event unconditionally would announce a finished showing that was cut off, or announce the second showing early. So I give each showing a generation number. `play_show_tweens` increments it and captures the value in the lambda it hands to `wait_to_call`. `on_dismiss_start` increments it too and clears the playing flag. When the callback runs, it compares its captured generation with the current one. Only on a match does it clear the flag and raise the event.

I keep the transform reset in the callback unconditional, exactly as it is today. A stale callback still resets locals and broadcasts `MarkAsChanged`. Changing that would be a separate behavioural decision that this feature does not need. The generation check only gates the new flag and event. Passing a lambda instead of the method group is fine as long as `wait_to_call` takes a parameterless void delegate, which it probably does given the current method-group argument.

When `play_tweens` returns null there is nothing to wait for and the popup is already settled. In that case I leave the flag false and raise the event right away, so the event still fires once for such a call to `play_show_tweens`. A listener that always waits on the event therefore does not hang on popups without tweens. The raising lives in one small private helper, so the immediate path and the deferred path use the same null-checked invocation as the other two events. `play_show_tweens` stays protected with the same signature, so subclasses that call it directly keep working. The new event is static and fires for every popup instance, just like the others. Its doc comment says so and notes that a dismissed showing does not fire it.

Take a popup whose longest tween has delay 0.2 and duration 0.5. Today the callback runs at 0.71 s, resets the transforms, and nobody hears about it. With the change, `show_tweens_playing` is true from the start of the show until 0.71 s, and then the event fires with that popup. Now suppose the popup is dismissed at 0.4 s and shown again at 0.5 s. Dismissal clears the flag and bumps the generation. The new showing bumps it again and schedules a callback for 1.21 s. At 0.71 s the old callback still resets the transforms as it does now, but its generation no longer matches, so the flag stays true and no event fires. At 1.21 s the current callback clears the flag and fires the event once.

Nothing else in the class changes. `on_show_complete` and `on_dismiss_complete` keep raising the existing events at the same points. The dismiss path still stops particle systems before my two new lines run. Existing subscribers see no difference.

A test should pin down several cases. A popup with show tweens reports playing until its callback runs, then raises the new event exactly once. A popup with no tweens raises it immediately and never reports playing. A popup dismissed before the callback never raises it. A popup re-shown before the stale callback fires raises it only for the second showing.

@@ -20,6 +20,21 @@
     public static event Action<PopupBase> on_popup_show_event;
     public static event Action<PopupBase> on_popup_dismiss_event;
 
+    /// <summary>
+    /// Fires once a popup's show tweens have finished and its tweened transforms have been reset,
+    /// so listeners can rely on the popup's layout. Like the events above it fires for every popup
+    /// instance. It does not fire for a showing that was dismissed before its tweens finished.
+    /// </summary>
+    public static event Action<PopupBase> on_popup_show_tweens_complete_event;
+
+    private bool m_show_tweens_playing;
+    private int m_show_tweens_generation;
+
+    /// <summary>
+    /// True while the show tweens of the current showing are still running.
+    /// </summary>
+    public bool show_tweens_playing { get { return m_show_tweens_playing; } }
+
     protected override void on_show_start()
     {
         base.on_show_start();
@@ -32,6 +47,10 @@
         base.on_dismiss_start();
         
         UIHelper.stop_particles(m_particle_systems, true);
+
+        // A pending show tween callback from this showing must no longer report completion.
+        m_show_tweens_playing = false;
+        m_show_tweens_generation++;
     }
 
     protected sealed override void on_show_complete()
@@ -72,16 +91,26 @@
 
     protected void play_show_tweens()
     {
+        m_show_tweens_generation++;
+        int generation = m_show_tweens_generation;
+
         UITweener longest_tween = UIHelper.play_tweens(m_show_tweens, true, true);
         if(longest_tween != null)
         {
+            m_show_tweens_playing = true;
             // Waits for the longest tween plus a 0.01 s margin. For example, a delay of 0.2 and a
             // duration of 0.5 give 0.71 s.
-            GameHelper.wait_to_call(this, on_show_tweens_complete, (longest_tween.delay + longest_tween.duration + 0.01f), false);
+            GameHelper.wait_to_call(this, () => on_show_tweens_complete(generation), (longest_tween.delay + longest_tween.duration + 0.01f), false);
+        }
+        else
+        {
+            // Nothing to wait for, so the popup is already settled.
+            m_show_tweens_playing = false;
+            raise_show_tweens_complete();
         }
     }
 
-    private void on_show_tweens_complete()
+    private void on_show_tweens_complete(int generation)
     {
         foreach(UITweener tween in m_show_tweens)
         {
@@ -91,5 +120,16 @@
             GameHelper.reset_locals(tween_transform);
             tween_transform.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
         }
+
+        // A callback left over from a dismissed or replaced showing does not report completion.
+        if (generation != m_show_tweens_generation) { return; }
+
+        m_show_tweens_playing = false;
+        raise_show_tweens_complete();
+    }
+
+    private void raise_show_tweens_complete()
+    {
+        if (on_popup_show_tweens_complete_event != null) { on_popup_show_tweens_complete_event(this); }
     }
 }
